Equipment replies keep the client's cached data correct only when the right screen is open. A successful recast that arrives after the equipment screen is closed is dropped: cached equipment, heroes and command slots all stay old. Decompose and enhance skip the command slot cleanup and order reminder unless the city screen is showing. Rework the equipment reply handling so that cached state always follows the server's reply, whatever is on screen, with one consistent rule across all these replies. Screens should still refresh only when shown, and recast previews must still change no cached data.

The equipment reply handlers do two jobs at once. They copy what the server says into the cached `playerEquip`, `playerHero` and `playerCommandSlot`, and they tell open screens to redraw. The first job should not depend on the second, because the server has already made the change by the time the reply arrives. In several handlers the two are tangled, and the cache ends up depending on which screen happens to be active.

`HandleEquipRecast` is the worst case. Everything it does with a successful reply sits inside the check that `UIEquipment.Active` exists and is active in the hierarchy. That makes sense for the preview and the refresh calls, but `playerEquip.FromSFSObject`, `playerHero.FromSFSArray` and the command slot cleanup are inside the same check. If the player sends a recast and closes the screen before the reply lands, all three are skipped.

Take a reply with `isDummy` false, `equipUuid` "eq-1", a `playerEquip` object, one entry in `playerHero` and `isNeedUnWear` true. With the equipment screen open, the present code stores the equipment and the hero, runs the unwear refresh and the recast refresh, then cleans the slots. With the screen closed, it enters the outer condition, reads the uuid and does nothing else, yet the analytics call at the end still records a recast. The cache keeps describing the item as it was before, and the failure log stays silent because the reply was not a failure.

`HandleEquipDecompose` and `HandleEquipEnforce` have a milder form of the same fault. Both store `playerEquip` unconditionally, but they call `RemoveCommandSlotWherEquipNotExistOrRecast` only while `UiSlgManager.Active` is active in the hierarchy. Suppose a decompose reply no longer contains "eq-9" and a command slot still refers to that item. If the city screen is hidden, the equipment cache loses the item while the slot keeps pointing at it. That mismatch lasts until some later reply happens to run the cleanup.

The question is whether the cleanup is safe to run without the city screen. The recast handler already answers it: it calls the same method with no check on `UiSlgManager.Active`, and only guards the reminder with `UiSlgManager.ActiveNewCity`. So I treat the cleanup as work on cached data and take the recast form as the rule for all three replies. The body of the cleanup probably touches no screen, given that usage, but that is worth confirming when this goes in.

One consequence is that decompose and enhance now refresh the order reminder whenever `ActiveNewCity` exists, even if the city screen itself is inactive. I want that. The slots have just changed, and a reminder computed before the cleanup would be out of date when the city comes back into view. It is also what recast already does, so no new kind of call on a hidden object is introduced.

The smallest fix would be to move a few lines in recast out of the screen check and loosen the condition in the other two handlers. That would work today, but the cause would remain: each handler writes its own mixture of null check, cache write and screen check, and the next handler can get the mixture wrong again. I prefer to name the steps. `ApplyPlayerEquip` and `ApplyPlayerHero` write a part of the reply into the cache and report whether it was there. `RemoveInvalidEquipOrders` holds the slot cleanup with its reminder, and `IsEquipmentScreenShown` is the only question asked before a refresh of the equipment screen.

I considered going further and handing all replies to a single routine that takes a refresh callback. The handlers differ too much for that. Refine needs its slot's remaining time, enhance passes a flag through, recast has the preview, and the update reply selects an item on two other screens. A callback would hide those differences without removing them, so each handler stays readable on its own and only borrows the shared steps.

Refine needs care because it requires both `playerEquip` and `commandSlot` and must store neither when one is missing. Since `ApplyPlayerEquip` writes as it checks, the order of the condition matters. I test `commandSlotObj != null` first, so a reply with equipment but no slot short-circuits before the cache is touched. Written the other way round, such a reply would replace the equipment and then log a failure, which would be a quiet change in behaviour.

Wear and unwear treat an empty `playerHero` array the same as a missing one, and that rule moves into `ApplyPlayerHero`. With an array of size 0 the helper returns false, the heroes stay as they are, and both handlers fall to their existing failure logs. In recast the same false result only means that no hero data came along; the recast itself still counts as successful, and the slots are still cleaned.

The preview path has to keep its isolation. I branch on `isDummay` before anything is applied, so even a dummy reply that carries a `playerEquip` object cannot reach the cache. The preview item is built and shown only while the equipment screen is shown, as now. The equipment screen sends both preview and real recasts, so both branches see regular use. A non-dummy reply without `playerEquip` still reaches the "HandleEquipRecast false" log.

With the screen open, a real recast keeps its sequence: equipment, heroes, the unwear refresh if heroes came and `isNeedUnWear` is set, the recast refresh, then the slot cleanup. I keep the cleanup after the refresh in decompose and enhance too. Moving it ahead might look tidier, but the refresh methods may read the slots, and changing what they see is not part of this need. `isNeedUnWear` and `equipUuid` matter only to the screen, so they are read only when it is shown.

Returning to the "eq-1" example with the equipment screen closed, the new code replaces `playerEquip`, replaces `playerHero` because the array has size 1, calls no method on `UIEquipment.Active`, and cleans the command slots. If `ActiveNewCity` exists, its reminder refreshes; if not, that step is skipped. For the "eq-9" decompose with the city hidden, the equipment cache is replaced and the slot cleanup follows in the same handler call, so the two no longer disagree.

Tests should pin the behaviour with no screens active. A real recast reply must replace equipment and heroes and clean the slots; a dummy reply must leave all three alone; decompose and enhance must clean the slots. One more case should send a refine reply with `playerEquip` but no `commandSlot` and check that the equipment cache is untouched, since that rests on the order of a single condition. An empty hero array in a real recast is worth a case as well, to show that the old heroes survive while the new equipment is stored. The requests and the message fields are untouched, so nothing on the server side has to follow.

@@ -2,8 +2,9 @@
  * Registers the handlers for equipment decompose, refine, enhance, update, wear, unwear and recast
  * replies, and builds the requests for those actions. Most handlers replace the cached playerEquip
  * or playerHero data from the reply, then refresh the equipment UI only while that screen is
- * active in the hierarchy. Decompose, enhance and non-dummy recast also call
- * RemoveCommandSlotWherEquipNotExistOrRecast and refresh the order reminder. Refine instead
+ * active in the hierarchy. The cached data follows the reply whichever screen is open.
+ * Decompose, enhance and non-dummy recast also call RemoveCommandSlotWherEquipNotExistOrRecast
+ * and refresh the order reminder, again whichever screen is open. Refine instead
  * updates its command slot in place to get the remaining time. Dummy recast only shows a preview
  * item built from the reply.
  */
@@ -30,13 +31,10 @@
 	//--------------------------
 	public static void HandleEquipUpdate(ISFSObject dt)
 	{
-		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
 		// The uuid may be absent. The cached equipment is still replaced, but no item is selected.
 		string newEquipUuid = dt.GetUtfString ("newEquipUuid");
-		if(equipObj != null)
-		{
-			LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
-			//-------
+		if(ApplyPlayerEquip(dt))
+		{
 			if(!string.IsNullOrEmpty(newEquipUuid))
 			{
 				// Both the info and the message screens select the new item if they are active in
@@ -55,25 +53,14 @@
 	//---------------------------
 	public static void HandleEquipDecompose(ISFSObject dt)
 	{
-		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
-		if(equipObj != null)
-		{
-			LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
-			//-------
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
+		if(ApplyPlayerEquip(dt))
+		{
+			if(IsEquipmentScreenShown())
 			{
 				UIEquipment.Active.RefreshEquipmentItemAfterDecompose();
 			}
 			//--------
-			if(UiSlgManager.Active && UiSlgManager.Active.gameObject.activeInHierarchy)
-			{
-				LobbyNetworkManager.playerCommandSlot.RemoveCommandSlotWherEquipNotExistOrRecast();
-				//-------
-				if(UiSlgManager.ActiveNewCity)
-				{
-					UiSlgManager.ActiveNewCity.RefreshOrderReminder();
-				}
-			}
+			RemoveInvalidEquipOrders();
 		}
 		else
 		{
@@ -84,19 +71,17 @@
 	public static void HandleEquipRefine(ISFSObject dt)
 	{
 		Debug.Log ("HandleEquipRefine");
-		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
 		ISFSObject commandSlotObj = dt.GetSFSObject ("commandSlot");
 		// Both objects are required. If either is missing, nothing is updated, but the analytics
-		// event below is still logged.
-		if (equipObj != null
-			&& commandSlotObj != null)
-		{
-			LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
-			//-------
+		// event below is still logged. The slot is checked first because ApplyPlayerEquip already
+		// writes to the cache.
+		if (commandSlotObj != null
+			&& ApplyPlayerEquip(dt))
+		{
 			CommandSlot curOrder = LobbyNetworkManager.playerCommandSlot.GetCommandSlotByIndex (commandSlotObj.GetInt ("slotIndex"));
 			curOrder.FromSFSObject (commandSlotObj);
 			//-------
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
+			if(IsEquipmentScreenShown())
 			{
 				// The remaining time comes from the slot just updated, so the UI uses the server's
 				// timer.
@@ -125,15 +110,9 @@
 	//---------------------------
 	public static void HandleEquipWear(ISFSObject dt)
 	{
-		ISFSArray heroArray = dt.GetSFSArray ("playerHero");
-		// An empty hero array counts as a failure, the same as a missing one, and leaves the
-		// cached heroes unchanged.
-		if (heroArray != null
-			&& heroArray.Size() > 0)
-		{
-			LobbyNetworkManager.playerHero.FromSFSArray(heroArray);
-			//-------
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
+		if(ApplyPlayerHero(dt))
+		{
+			if(IsEquipmentScreenShown())
 			{
 				UIEquipment.Active.RefreshEquipmentItemAfterWear();
 			}
@@ -146,13 +125,9 @@
 	//--------------------------
 	public static void HandleEquipUnWear(ISFSObject dt)
 	{
-		ISFSArray heroArray = dt.GetSFSArray ("playerHero");
-		if (heroArray != null
-			&& heroArray.Size() > 0)
-		{
-			LobbyNetworkManager.playerHero.FromSFSArray(heroArray);
-			//-------
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
+		if(ApplyPlayerHero(dt))
+		{
+			if(IsEquipmentScreenShown())
 			{
 				UIEquipment.Active.RefreshEquipmentItemAfterUnWear();
 			}
@@ -166,52 +141,38 @@
 	public static void HandleEquipRecast(ISFSObject dt)
 	{
 		Debug.Log ("HandleEquipRecast");
-		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
 		bool isDummay = dt.GetBool("isDummy");
-		// The handler continues with either real equipment data or dummy mode. A failed real
-		// recast falls to the log below.
-		if (equipObj != null || isDummay)
-		{
-			string equipUuid = dt.GetUtfString("equipUuid");
-			// All of the recast work, including updating the caches, happens only while the
-			// equipment screen is active in the hierarchy.
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
-			{
+		if(isDummay)
+		{
+			// Dummy mode shows a preview built from "dummyItem" and leaves the cached
+			// equipment, heroes and slots untouched. Without the screen there is nothing to do.
+			if(IsEquipmentScreenShown())
+			{
+				EquipItem item = new EquipItem();
+				item.FromSFSObject(dt.GetSFSObject("dummyItem"));
+				UIEquipment.Active.ShowRecastDummyItem(item);
+			}
+		}
+		else if(ApplyPlayerEquip(dt))
+		{
+			// The hero data is optional here; a recast without it is still a success.
+			bool isHeroUpdated = ApplyPlayerHero(dt);
+			//-------
+			if(IsEquipmentScreenShown())
+			{
+				string equipUuid = dt.GetUtfString("equipUuid");
 				bool isNeedUnWear = dt.GetBool("isNeedUnWear");
-				if(isDummay)
+				// The unwear refresh needs both a non-empty hero array and isNeedUnWear.
+				// RefreshEquipmentItemAfterRecast still receives the flag either way.
+				if(isHeroUpdated && isNeedUnWear)
 				{
-					// Dummy mode shows a preview built from "dummyItem" and leaves the cached
-					// equipment, heroes and slots untouched.
-					EquipItem item = new EquipItem();
-					item.FromSFSObject(dt.GetSFSObject("dummyItem"));
-					UIEquipment.Active.ShowRecastDummyItem(item);
+					Debug.Log("RefreshEquipmentItemAfterUnWear");
+					UIEquipment.Active.RefreshEquipmentItemAfterUnWear();
 				}
-				else
-				{
-					LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
-					ISFSArray heroArray = dt.GetSFSArray ("playerHero");
-					if (heroArray != null
-					    && heroArray.Size() > 0)
-					{
-						Debug.Log("RefreshEquipmentItemAfterUnWear");
-						LobbyNetworkManager.playerHero.FromSFSArray(heroArray);
-						// The unwear refresh needs both a non-empty hero array and isNeedUnWear.
-						// RefreshEquipmentItemAfterRecast still receives the flag either way.
-						if(isNeedUnWear)
-						{
-							UIEquipment.Active.RefreshEquipmentItemAfterUnWear();
-						}
-					}
-					//-------
-					UIEquipment.Active.RefreshEquipmentItemAfterRecast(equipUuid, isNeedUnWear);
-					//--------
-					LobbyNetworkManager.playerCommandSlot.RemoveCommandSlotWherEquipNotExistOrRecast();
-					if(UiSlgManager.ActiveNewCity)
-					{
-						UiSlgManager.ActiveNewCity.RefreshOrderReminder();
-					}
-				}
-			}
+				UIEquipment.Active.RefreshEquipmentItemAfterRecast(equipUuid, isNeedUnWear);
+			}
+			//--------
+			RemoveInvalidEquipOrders();
 		}
 		else
 		{
@@ -228,28 +189,18 @@
 	//-----------------------------
 	public static void HandleEquipEnforce(ISFSObject dt)
 	{
-		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
 		// The auto flag from the reply is passed to the UI refresh, which receives the reply's
 		// value rather than the one that was sent.
 		bool isAutoStrengthen = dt.GetBool("auto");
 		Debug.Log("isAutoStrengthen:" + isAutoStrengthen);
-		if (equipObj != null)
-		{
-			LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
-			if(UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy)
+		if(ApplyPlayerEquip(dt))
+		{
+			if(IsEquipmentScreenShown())
 			{
 				UIEquipment.Active.RefreshEquipmentItemAfterStrengthen(isAutoStrengthen);
 			}
 			//--------
-			if(UiSlgManager.Active && UiSlgManager.Active.gameObject.activeInHierarchy)
-			{
-				LobbyNetworkManager.playerCommandSlot.RemoveCommandSlotWherEquipNotExistOrRecast();
-				//-------
-				if(UiSlgManager.ActiveNewCity)
-				{
-					UiSlgManager.ActiveNewCity.RefreshOrderReminder();
-				}
-			}
+			RemoveInvalidEquipOrders();
 		}
 		else
 		{
@@ -262,6 +213,56 @@
 			bool isFirstEquipEnhance = dt.ContainsKey(TalkingDataEvent.td_hero_firstEquipEnhance);
 			AnalyticsManager.LogEvent_Hero_EquipEnhance(isFirstEquipEnhance);
 		}
+	}
+
+	//---------------------------------
+	/// <summary>
+	/// Replaces the cached equipment with the reply's "playerEquip". Returns false and leaves the
+	/// cache unchanged if the reply carries none. Does not depend on any screen.
+	/// </summary>
+	private static bool ApplyPlayerEquip(ISFSObject dt)
+	{
+		ISFSObject equipObj = dt.GetSFSObject ("playerEquip");
+		if(equipObj == null)
+		{
+			return false;
+		}
+		LobbyNetworkManager.playerEquip.FromSFSObject(equipObj);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the cached heroes with the reply's "playerHero". An empty array counts the same as
+	/// a missing one: the result is false and the cached heroes stay unchanged.
+	/// </summary>
+	private static bool ApplyPlayerHero(ISFSObject dt)
+	{
+		ISFSArray heroArray = dt.GetSFSArray ("playerHero");
+		if(heroArray == null || heroArray.Size() <= 0)
+		{
+			return false;
+		}
+		LobbyNetworkManager.playerHero.FromSFSArray(heroArray);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the command slots that the new equipment data made invalid. The slots are cached
+	/// data, so this runs whichever screen is open; only the reminder needs the city.
+	/// </summary>
+	private static void RemoveInvalidEquipOrders()
+	{
+		LobbyNetworkManager.playerCommandSlot.RemoveCommandSlotWherEquipNotExistOrRecast();
+		//-------
+		if(UiSlgManager.ActiveNewCity)
+		{
+			UiSlgManager.ActiveNewCity.RefreshOrderReminder();
+		}
+	}
+
+	private static bool IsEquipmentScreenShown()
+	{
+		return UIEquipment.Active && UIEquipment.Active.gameObject.activeInHierarchy;
 	}
 
 	//---------------------------------
